Loading an effect or prefab object does more work each time than it needs to. Every call walks the whole prefab hierarchy and collects its particle renderers into a freshly allocated array, then sets each one to the default effect's sorting layer. That change is made on the shared loaded asset, so after the first pass every later pass repeats work that is already done. Effects such as destroy explosions are loaded often during play. Each bundle lookup also rebuilds the bundle's name string several times. Repeat loads should be cheap, with the same objects, layers and log lines as today.

LoadGameObject first tries Resources at "Temp/"+name and then the objects bundle. For the effects and prefabs bundle types it then calls GetComponentsInChildren<ParticleSystemRenderer>() on the result and copies DefaultEffect.sortingLayerID onto every renderer it finds. The comment above that block already says why: the loaded asset itself is changed, so every instance created from it inherits the layer. Resources.Load and AssetBundle.LoadAsset probably hand back the same asset object while it stays loaded. If so, the second and later loads of the same effect allocate a new array, walk the hierarchy again and write the same value onto renderers that already hold it. Callers load destroy effects for ships and nebula effects in the editor, so this block runs on a path that gets hit repeatedly.

I want to record that an asset has been handled and skip the fix-up after that. I key the record on GetInstanceID() rather than on the GameObject reference, so the set holds no managed wrappers for assets that may later be destroyed. A reloaded asset is a new object with a new instance ID, so it is picked up and handled again. ClearAllAssetsBundles is the place where assets can be unloaded wholesale, so it also clears this set. That keeps the set from growing across bundle reloads. An ID is added only after the loop completes. If DefaultEffect cannot be loaded, the property returns null and the loop throws on its first renderer, just as it does now. That asset is then not marked, and the same exception comes back on the next call.

For the one pass that still runs, I use the List overload of GetComponentsInChildren with a static buffer. That overload, like the parameterless one, skips inactive children, so it finds the same renderers. Unity fills the list from empty on each call. I still clear it after the loop so that it holds no renderer references between calls. All of this happens on the main thread, so one shared buffer is safe.

The second cost sits in the private LoadAssetBundle, which every typed loader goes through. It calls bundle.ToString() for ContainsKey, again for the indexer, again for Path.Combine and again for Add. Each enum ToString builds a new string. A cache hit therefore costs two name strings and two hash lookups, and a first open costs three strings. I compute the key once and use TryGetValue. That gives one string and one lookup on a hit, and one string and two dictionary operations on a first open. I considered caching the key strings per enum value, but one ToString per call is already small next to the Resources probe that comes before it. I keep the rest of the logic as it is. A null entry, including one that Unity reports as null after an unload, still causes a reload attempt. The reload still uses Add, so behaviour in that rare case does not change. A failed open is still not stored.

Take two calls to LoadGameObject("Explosion", AssetBundleType.effects) where the prefab is found only in the bundle and has three active particle renderers. Today the first call builds "effects" three times while it opens the bundle, allocates a three-element array and makes three assignments. The second call builds "effects" twice, allocates another array and makes the same three assignments again. With the new lines the first call builds "effects" once, fills the buffer and makes the three assignments, then records the ID. The second call builds "effects" once, finds the ID in the set and returns the prefab without touching its renderers. In both versions both calls return the same prefab with the same sorting layer, and the same log line is appended.

Nothing changes for MissingObject, because it is returned before the sorting-layer block is reached, exactly as now. Bundle types other than effects and prefabs never enter the block. A Temp resource and a bundle asset with the same name are different objects with different IDs, so each is handled on its own first load.

A test should load an effects prefab twice and check that both results are the same object and carry DefaultEffect's sortingLayerID. It should then call ClearAllAssetsBundles(true), reload the prefab and check that the new object again has the layer applied. A second test should call LoadAssetBundle(AssetBundleType.ships) twice and check that both calls return the same bundle. That pins down the single-lookup path for cache hits.

@@ -25,6 +25,14 @@
     static Dictionary<string, AssetBundle> GameObjectsBundles = new Dictionary<string, AssetBundle>();
 
     /// <summary>
+    /// Instance IDs of effect and prefab assets whose particle renderers already carry
+    /// DefaultEffect's sorting layer. The layer is set on the loaded asset itself, so it only has
+    /// to be applied once per asset. The list is a reusable buffer for the renderer lookup.
+    /// </summary>
+    static HashSet<int> SortingLayerAppliedAssets = new HashSet<int>();
+    static List<ParticleSystemRenderer> ParticleRendererBuffer = new List<ParticleSystemRenderer>();
+
+    /// <summary>
     /// Loaded lazily on first access. Unity's boolean check treats a destroyed object as false, so
     /// the getter also reloads it after the cached object has been destroyed.
     /// </summary>
@@ -79,6 +87,8 @@
         TwoDAssetBundles = new Dictionary<string, AssetBundle>();
         GameDataBundles = new Dictionary<string, AssetBundle>();
         GameObjectsBundles = new Dictionary<string, AssetBundle>();
+        // Assets may have been unloaded, so reloaded ones get their sorting layer applied again.
+        SortingLayerAppliedAssets.Clear();
     }
 
     /// <summary>
@@ -88,19 +98,19 @@
     /// </summary>
     private static AssetBundle LoadAssetBundle(Dictionary<string, AssetBundle> dictionary, string path, AssetBundleType bundle)
     {
-        AssetBundle myLoadedAssetBundle = null;
-        // The lookup uses the enum's name, e.g. AssetBundleType.ships looks up "ships".
-        if (dictionary.ContainsKey(bundle.ToString())) {
-            myLoadedAssetBundle = dictionary[bundle.ToString()];
-        }
+        // The lookup uses the enum's name, e.g. AssetBundleType.ships looks up "ships". The name
+        // is built once per call and reused for the lookup, the file path and the cache entry.
+        string key = bundle.ToString();
+        AssetBundle myLoadedAssetBundle;
+        dictionary.TryGetValue(key, out myLoadedAssetBundle);
         if (myLoadedAssetBundle == null)
         {
             // The folder is joined by concatenation because path starts with a slash, and
             // Path.Combine would treat such a second argument as rooted and drop dataPath. For
             // example, "/Data/2d/" with ships opens dataPath + "/Data/2d/ships".
-            myLoadedAssetBundle = AssetBundle.LoadFromFile(Path.Combine(Application.dataPath + path, bundle.ToString()));
+            myLoadedAssetBundle = AssetBundle.LoadFromFile(Path.Combine(Application.dataPath + path, key));
             if (myLoadedAssetBundle != null)
-                dictionary.Add(bundle.ToString(), myLoadedAssetBundle);
+                dictionary.Add(key, myLoadedAssetBundle);
         }
         return myLoadedAssetBundle;
     }
@@ -173,13 +183,20 @@
         }
         // For effects and prefabs bundles, each ParticleSystemRenderer that
         // GetComponentsInChildren finds takes DefaultEffect's sorting layer. The loaded asset
-        // itself is changed, so every later instance created from it shares the new layer.
+        // itself is changed, so every later instance created from it shares the new layer, and
+        // an asset that has already been handled is skipped on later loads.
         if (bundle == AssetBundleType.effects || bundle == AssetBundleType.prefabs)
         {
-            ParticleSystemRenderer[] effects = gameObject.transform.GetComponentsInChildren<ParticleSystemRenderer>();
-            foreach (var e in effects)
+            int assetId = gameObject.GetInstanceID();
+            if (!SortingLayerAppliedAssets.Contains(assetId))
             {
-                e.sortingLayerID = DefaultEffect.sortingLayerID;
+                gameObject.transform.GetComponentsInChildren<ParticleSystemRenderer>(ParticleRendererBuffer);
+                foreach (var e in ParticleRendererBuffer)
+                {
+                    e.sortingLayerID = DefaultEffect.sortingLayerID;
+                }
+                ParticleRendererBuffer.Clear();
+                SortingLayerAppliedAssets.Add(assetId);
             }
         }
 
